Saving a study back into its memory map does not always undo what opening it did. If a stored onset or peak time is below the filter correction, each open and save moves it later by that correction. If it was never measured, it is saved as a real 0, and a time typed in for it comes back shifted when the study is next opened. Unmeasured amplitude and CV also turn into 0. Saving an untouched study should leave these results as they were, and a time entered by the user should read the same on reopening.

The map and the study hold the same timing values in two forms. Building a study adds FilterCorrection to the onset and both peaks, so a map onset of 2.0 with correction 0.3 shows as 2.3, and a NaN becomes 0. UpdateSensoryCollection is meant to be the way back. For that to work, it has to undo both steps: take the correction off again, and recognise the 0 that only stands for a missing value. At present it does the first step only some of the time and the second not at all.

The cause is the condition guarding each subtraction. It looks at the value already in the map and subtracts only if that value is a number and at least FilterCorrection. But the map value is the uncorrected one, so its size says nothing about whether the study value carries the correction. A stored time of any size had the correction added on the way out, and it needs it removed on the way in. The test probably aims to avoid negative results, but it compares the wrong quantity.

Take a stored onset of 0.1 with correction 0.3. The study shows about 0.4. On saving, 0.1 is not at least 0.3, so the else branch stores 0.4 as it stands. The next time the study is built it shows about 0.7. That second save finds 0.4 in the map, which passes the test, so the drift stops there, but the result is already wrong by a full correction. With the subtraction applied always, the first save stores about 0.1 again and nothing moves.

The NaN case goes wrong in two ways. If the onset was never measured, the study holds 0, and the else branch writes that 0 over the NaN, so the map now claims an onset of zero. The next study built from it shows 0.3. If instead the user types 2.5 for that onset, the else branch stores 2.5 uncorrected, and it is shown as 2.8 next time. What I want is NaN kept in the first situation and about 2.2 stored in the second, which reads as 2.5 again.

Amplitude and CV carry no filter correction, but they are copied back without any check, so the placeholder 0 replaces a NaN there too. I want the same rule for all five values: if the map has NaN and the study still has exactly 0, the map keeps NaN; otherwise the study value counts. That suggests one small helper for the rule and a second one on top of it that takes the correction off for the three times. Since NaN minus a number is NaN, the timing helper needs no branch of its own.

The other route would be to let the study carry NaN through instead of 0, which would remove the ambiguity at its source. I decide against it because the 0 is what readers of the study get today; the study list popup calls FillStudyContainer, and display code probably relies on a plain number. Changing the save side leaves every study that is built from a given map exactly as it is now. Comparing with exact 0 is safe, because the placeholder is assigned as a literal and not computed.

There is one ambiguity I accept. If a value was NaN and the user deliberately enters 0, it is taken as still unmeasured. A zero latency, amplitude or velocity is not a meaningful measurement, so keeping NaN is the better reading. If the map held a number and the user enters 0 for a time, the stored value becomes minus the correction. That already happens today whenever the old value is at least the correction, and it reads back as 0, so the round trip holds.

The status logic runs after these assignments, so I have to consider what it sees. Its description says NaN or non-positive amplitude leaves the status unchanged, so a preserved NaN acts there just as the 0 did. For CV it should likewise treat NaN and a non-positive number alike, which is worth confirming in a test. Tests whose status is not one of the four listed skip that step, so for them the preserved NaN is simply what remains in the map.

Ordinary results do not change: with correction 0.3 and a stored onset of 2.0, a study onset of 2.5 is saved as about 2.2 under both the present and the new rule. Values that have already drifted in saved maps cannot be repaired, because nothing in them tells a shifted time from a genuine one. The comments that describe the conversion need to state the new rule, since the present one documents the faulty condition as if it were intended.

Tests should build a study from a map, save it untouched and compare the five values, using a small tolerance for the times. The useful starting points are an onset of 0.1, one of 2.0 and NaN, all with correction 0.3, plus NaN in amplitude and CV. A further case should enter 2.5 for a NaN onset and check that a rebuilt study shows 2.5. Repeating the open and save twice would pin down that nothing accumulates.

@@ -3,7 +3,8 @@
  * converts between a device memory map and the study container used for display and editing.
  * Refresh clears the list, picks files by creation time and loads them in parallel, newest first.
  * FillStudyContainer builds a study from a map by adding the filter correction to the timing
- * values. UpdateMemMap writes edits back into the map by subtracting that correction again, then
+ * values. UpdateMemMap writes edits back into the map by subtracting that correction again,
+ * keeping values that were never measured as NaN, then
  * rebuilds the matching summary. The hiding Add, Insert and Remove overloads raise
  * SearchItemAction, but loading during Refresh bypasses them.
  */
@@ -129,7 +130,8 @@
         /// <summary>
         /// Writes each sensory result of the study into the map test whose Odometer1 + Odometer2
         /// equals its Tid. This is the same sum MapSLNotNull stores as Tid. Only the first matching
-        /// test is updated for each result.
+        /// test is updated for each result. A value that is NaN in the map stays NaN as long as the
+        /// study still holds the 0 that stands for it.
         /// </summary>
         private static void UpdateSensoryCollection(MemoryMap map, StudyContainer study)
 		{
@@ -146,39 +148,15 @@
 						if (map[j].PktSwResults == null)
 							break;
 
-						// Reverses the correction that StudyWaveformResultNotNull added. With
-						// FilterCorrection 0.3, a study onset of 2.5 is stored as 2.2. The
-						// correction is only subtracted when the old map value is a number not
-						// below the correction; otherwise the study value is stored unchanged.
-						if (!Single.IsNaN(map[j].PktSwResults.Onset) && map[j].PktSwResults.Onset >= map[j].PktSwResults.FilterCorrection)
-						{
-							map[j].PktSwResults.Onset = study.SensoryCollection[i].Onset - map[j].PktSwResults.FilterCorrection;
-						}
-						else
-						{
-							map[j].PktSwResults.Onset = study.SensoryCollection[i].Onset;
-						}
-
-						if (!Single.IsNaN(map[j].PktSwResults.NegativePeak) && map[j].PktSwResults.NegativePeak >= map[j].PktSwResults.FilterCorrection)
-						{
-							map[j].PktSwResults.NegativePeak = study.SensoryCollection[i].NegativePeak - map[j].PktSwResults.FilterCorrection;
-						}
-						else
-						{
-							map[j].PktSwResults.NegativePeak = study.SensoryCollection[i].NegativePeak;
-						}
-
-						if (!Single.IsNaN(map[j].PktSwResults.PositivePeak) && map[j].PktSwResults.PositivePeak >= map[j].PktSwResults.FilterCorrection)
-						{
-							map[j].PktSwResults.PositivePeak = study.SensoryCollection[i].PositivePeak - map[j].PktSwResults.FilterCorrection;
-						}
-						else
-						{
-							map[j].PktSwResults.PositivePeak = study.SensoryCollection[i].PositivePeak;
-						}
-
-						map[j].PktSwResults.AmpPkToPk = study.SensoryCollection[i].AmpPeakToPeak;
-						map[j].PktSwResults.CV = study.SensoryCollection[i].CvOnset;
+						// Reverses the correction that StudyWaveformResultNotNull added, whatever
+						// the old map value. With FilterCorrection 0.3, a study onset of 2.5 is
+						// stored as 2.2.
+						map[j].PktSwResults.Onset = ToMapTiming(map[j].PktSwResults.Onset, study.SensoryCollection[i].Onset, map[j].PktSwResults.FilterCorrection);
+						map[j].PktSwResults.NegativePeak = ToMapTiming(map[j].PktSwResults.NegativePeak, study.SensoryCollection[i].NegativePeak, map[j].PktSwResults.FilterCorrection);
+						map[j].PktSwResults.PositivePeak = ToMapTiming(map[j].PktSwResults.PositivePeak, study.SensoryCollection[i].PositivePeak, map[j].PktSwResults.FilterCorrection);
+
+						map[j].PktSwResults.AmpPkToPk = ToMapValue(map[j].PktSwResults.AmpPkToPk, study.SensoryCollection[i].AmpPeakToPeak);
+						map[j].PktSwResults.CV = ToMapValue(map[j].PktSwResults.CV, study.SensoryCollection[i].CvOnset);
 
 						// The status is only re-derived for tests that already had one of these
 						// result statuses. Other statuses are kept.
@@ -193,6 +171,26 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Returns the study value to store in the map. A study value of 0 over a NaN map value is
+        /// only the placeholder for a missing measurement, so NaN is kept.
+        /// </summary>
+        private static Single ToMapValue(Single mapValue, Single studyValue)
+        {
+            if (Single.IsNaN(mapValue) && studyValue == 0.0f)
+                return Single.NaN;
+
+            return studyValue;
+        }
+
+        /// <summary>
+        /// Same as ToMapValue for a time, with the filter correction taken off. NaN stays NaN.
+        /// </summary>
+        private static Single ToMapTiming(Single mapValue, Single studyValue, Single filterCorrection)
+        {
+            return ToMapValue(mapValue, studyValue) - filterCorrection;
+        }
 
         /// <summary>
         /// Re-derives a test's status from its edited amplitude and CV. NaN or non-positive
@@ -453,7 +451,8 @@
 		/// <summary>
 		/// Copies the software results into the sensory record, shifting onset and both peaks by
 		/// FilterCorrection. With onset 2.0 and correction 0.3, the record gets 2.3. A NaN value
-		/// becomes 0 here instead of staying NaN. It then trims the leading samples and adds the
+		/// becomes 0 here instead of staying NaN; ToMapValue turns an untouched 0 back into NaN
+		/// when the study is saved. It then trims the leading samples and adds the
 		/// waveform to the list.
 		/// </summary>
 		private static void StudyWaveformResultNotNull(bool isTemperatureCompensationEnabled, PktTest pktTest, StudyNctSegmentRecord test, StudyWaveformRecord wave, int cshunt,
